The task executor starts one thread per queued task when everything runs together. With a handful of tasks that is harmless. A long queue, though, starts a thread for every entry at once, and all of those tasks hit the database and the shop at the same moment. There is no way to say "run these, but no more than N at a time".

The executor should accept an optional limit on how many tasks run at once during one run-all. Results must still come back in queue order, and without a limit it should behave as it does today.

Right now `RunAll` copies the queue under its lock and allocates a result array. It then builds one `Thread` per task, each storing `Run(task)` into its slot, starts them all and joins them all. The class comment promises the same: tasks are run "each on its own thread". Concurrency therefore equals queue length. Nothing between `Enqueue` and `RunAll` caps it, and `TypeLock` only serialises tasks that share a lock type. Tasks with no lock, or with different locks, all run in parallel.

That is fine for the four tasks the program queues at startup. It is the wrong default once the queue grows, because every task is a scheduler job that probably talks to external resources. What I want is a bound on parallelism that belongs to the executor, so the caller decides it once.

The executor already has a parameterless constructor that callers use everywhere, both in the program and in the tests. So I keep that constructor and add a second one taking `maxParallel`. The parameterless one chains to it with `int.MaxValue`, which means "as many threads as there are tasks" and reproduces today's behaviour. A limit below one makes no sense: zero workers would never run anything and `RunAll` would return zeros for every task. That case throws `ArgumentOutOfRangeException` in the constructor instead of failing silently later. I also expose the limit as a read-only `MaxParallel` property, since the class and `RunAll` comments now refer to it by that name.

For the mechanism, the code itself suggests two approaches. One keeps a thread per task and makes each thread wait on a semaphore before calling `Run`. That caps the work but not the threads: a queue of a thousand entries still creates a thousand threads, and most of them just sleep. The other is a small worker pool. `RunAll` starts `Math.Min(maxParallel, tasks.Length)` threads. Each one repeatedly claims the next index with `Interlocked.Increment` on a shared counter that starts at -1, runs that task, and stores the result in `results[i]`. It stops once the claimed index reaches `tasks.Length`. I prefer the pool. It bounds both the threads and the work, keeps the result array indexed exactly as the copied queue, and needs nothing beyond `System.Threading`, which the file already imports.

The counter lives in a local captured by the worker delegate. That is legal with `Interlocked.Increment(ref next)` because the compiler hoists the captured local into a closure object. Every index is handed out exactly once, so no slot of `results` is written twice or left unwritten. The writes become visible to the calling thread through the `Join` calls, which stay as they are. The start and join loops do not change at all. Only the way `threads` is built differs.

The limit applies per call to `RunAll`, not to the executor as a whole. A direct call to `Run(task)`, as the tests make, ignores it. So do two `RunAll` calls made concurrently from different threads: each gets its own pool. I write that into the constructor comment rather than pretending otherwise. Making the cap executor-wide would mean threading a shared semaphore through `Run`, which changes what a plain `Run` call does. None of the current callers need that.

`TypeLock` needs some thought, because a worker now holds a pool slot while it waits. Suppose the limit is 2 and the first two tasks in the queue share one lock. The second worker blocks in `Run` on that lock until the first finishes, so only one task makes progress for a while. This is not a deadlock: the holder of the lock is running and will release it, and the waiting worker then goes on. It is still worth stating in the `RunAll` comment that tasks start in queue order and that a thread waiting for a `TypeLock` keeps its place. Reordering the queue around locks would change start order, and I don't want that in the same step.

Exceptions behave as before. `Run` catches anything thrown by `OnCreate` or `Work`, logs it, and returns -1. So a failing task costs the worker nothing, and the worker simply moves on to the next index. An exception escaping from `OnDestroy` or `DeleteJob` in the `finally` would kill the worker thread. That is exactly what it does to the dedicated thread today, so I leave that part alone. An empty queue yields zero workers, no threads, and an empty list, the same as now.

Two examples. Take the four tasks the program queues. Today that is four threads, and `RunAll` returns four pairs in enqueue order. With the parameterless constructor, `Math.Min(int.MaxValue, 4)` is 4, so there are still four threads and the same four pairs in the same order. One small difference is thread identity. A worker that finishes its task before a slower worker has claimed an index may take the next task itself, and the slower worker then finds the counter past the end. Callers see nothing of this apart from which thread ran what. With `new TaskExecutor(2)` and the same four tasks, there are two threads. They claim indices 0 and 1. Whichever finishes first claims 2, and the next free one claims 3. The returned list still pairs task 0 with `results[0]` through task 3 with `results[3]`.

For the test with the probe tasks sharing a `TypeLock`, the three results are still 0, 0, 0 with the default constructor. The lock already serialises them, and the pool changes neither which tasks run nor where their results land.

A test should pin down three things. With `maxParallel` of 1, tasks without a lock never overlap; a probe counting concurrent entries should never see more than one. Results stay in queue order under any limit. And a limit of 0 throws from the constructor. The existing assertions should pass unchanged, because the default path keeps one slot per task.

@@ -7,13 +7,43 @@
 namespace Draderel.Scheduler.Executor
 {
     /// <summary>
-    /// Queues tasks and runs them, each on its own thread. A task equal to one already queued (same
+    /// Queues tasks and runs them on worker threads, at most MaxParallel at a time within one RunAll.
+    /// A task equal to one already queued (same
     /// class and Equals) is not queued twice; tasks of one TypeLock run one after the other.
     /// </summary>
     public class TaskExecutor
     {
         private readonly List<Task> queue = new List<Task>();
         private readonly Dictionary<Type, object> locks = new Dictionary<Type, object>();
+        private readonly int maxParallel;
+
+        /// <summary>
+        /// No limit: RunAll uses as many threads as there are queued tasks.
+        /// </summary>
+        public TaskExecutor() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// RunAll uses at most maxParallel threads; a thread takes the next task in queue order once its
+        /// last one is done. The limit holds per call to RunAll, not for direct calls to Run.
+        /// </summary>
+        public TaskExecutor(int maxParallel)
+        {
+            if (maxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallel", maxParallel, "at least one thread is needed");
+            }
+            this.maxParallel = maxParallel;
+        }
+
+        /// <summary>
+        /// The most tasks one RunAll runs at the same time.
+        /// </summary>
+        public int MaxParallel
+        {
+            get { return maxParallel; }
+        }
 
         /// <summary>
         /// False when an equal task is queued already.
@@ -32,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs every queued task and waits for all; the results in queue order.
+        /// Runs every queued task on at most MaxParallel threads and waits for all; the results in queue
+        /// order. Tasks start in queue order; a thread waiting for a TypeLock keeps its place until the lock is free.
         /// </summary>
         public List<KeyValuePair<Task, int>> RunAll()
         {
@@ -42,7 +73,17 @@
                 tasks = queue.ToArray();
             }
             var results = new int[tasks.Length];
-            Thread[] threads = tasks.Select((task, i) => new Thread(() => results[i] = Run(task))).ToArray();
+            int next = -1;
+            ThreadStart work = () =>
+            {
+                int i;
+                while ((i = Interlocked.Increment(ref next)) < tasks.Length)
+                {
+                    results[i] = Run(tasks[i]);
+                }
+            };
+            int workers = Math.Min(maxParallel, tasks.Length);
+            Thread[] threads = Enumerable.Range(0, workers).Select(w => new Thread(work)).ToArray();
             foreach (Thread thread in threads)
             {
                 thread.Start();
